When ADB reports at least one device, every USB interface of type ADB that did not pair by serial is hidden from the list, and Fastboot works the same way. So with two phones plugged in, one working and one that Windows sees but ADB does not, the broken one never shows up. That is exactly the case this diagnostic exists to expose. A leftover interface should only be hidden when an ADB or Fastboot device that lacks hardware can plausibly account for it. Any remaining ones should appear as USB-only, so the technician gets the matching hint.

In `Unir`, ADB devices are paired with USB hardware first, then Fastboot devices, each through `ElegirUsb`, which takes the first free USB entry whose serial matches case-insensitively. Whatever is left in `usb` goes through a final loop. There, `if (x.Interfaz == TipoInterfaz.Adb && adb.Count > 0) continue;` drops any unpaired ADB interface as soon as the ADB list is non-empty, and the Fastboot line does the same with `fastboot.Count`. The comment explains why: a leftover ADB interface is probably a device ADB already lists under a different serial.

That reasoning holds for one leftover per ADB device that failed to pair. It does not hold for leftovers that no ADB device could own. The condition ignores pairing entirely and looks only at whether the list is empty. Take a USB list with phone A (serial "AAA", interface Adb) and phone B (serial "BBB", interface Adb, not answering ADB), and an ADB list with only "AAA". A pairs with its hardware and B is left over. Since `adb.Count` is 1, B is skipped, and the result has a single entry. The one phone that needs attention vanishes, and `Indicacion` never gets the chance to return its USB-only advice. The class summary states the opposite goal: report what Windows sees but ADB does not.

The fix is to keep the "different serial" explanation but limit it to the devices it can actually cover. While pairing, I count the ADB devices for which `ElegirUsb` returned null, and separately the Fastboot devices that got no hardware. In the leftover loop, an ADB interface is hidden only while that ADB count is positive, and each one hidden uses up one unit of the count. Fastboot follows the same pattern. Any leftovers beyond the count go through the existing path and become `SoloUsb` entries with the current key, texts and state.

I considered a simpler option: replace `adb.Count > 0` with "some ADB device is unpaired". That still hides every leftover as soon as one device is unpaired, so two broken phones plus one wireless ADB device would hide both. Counting one-for-one is the smallest rule that matches what the comment claims. I also considered giving the leftover's hardware to the unpaired ADB device so it gets VID/PID and manufacturer. That changes the output of ADB entries and requires choosing which leftover belongs to which device, which cannot be known from serials. It is a different change.

Edge cases. With an empty ADB list the count is zero, so leftovers show up as USB-only, same as today. With every ADB device paired, nothing is hidden anymore. That is the intended difference. An unpaired ADB device with no USB presence at all, probably a network connection, still absorbs one leftover ADB interface, so in that mixed case one broken phone can remain hidden. That is still strictly less than today, where all of them are hidden. Which leftover gets hidden follows the order of the USB list, the same ordering rule `ElegirUsb` already uses. Interfaces of other types are unaffected, and so are driver-problem entries that are not ADB or Fastboot.

Second example: ADB reports "XYZ" and the only USB ADB interface has serial "123". "XYZ" does not pair, so the ADB count is 1. The interface "123" is hidden and the count drops to 0. The output matches the current one: a single `adb:XYZ` entry with empty manufacturer and null VID/PID.

Callers only consume `EscanearAsync` and the `Escaneo` record, and no signature changes. The visible difference is that scans with a working device and an unrecognised one now list both. The leftover comment needs to be rewritten, because it describes the old "any device at all" rule. The comment on the ADB loop stays accurate.

Tests should pin down three things. First, the two-phone scenario above yields `adb:AAA` plus a `usb:` entry with `ModoConexion.SoloUsb`. Second, one unpaired ADB device with one leftover ADB interface still yields a single entry. Third, one unpaired ADB device with two leftover ADB interfaces yields exactly one USB-only entry, with the same checks repeated for Fastboot.

@@ -59,6 +59,10 @@
         // Tracks USB entries already paired so one physical port is never attributed to two
         // devices, even when serials repeat.
         var usados = new HashSet<DispositivoUsb>();
+        // ADB/Fastboot devices left without USB hardware; each one accounts for at most one
+        // leftover USB interface of the same kind further down.
+        var adbSinUsb = 0;
+        var fastbootSinUsb = 0;
 
         // ADB is paired first, so when a serial appears in both ADB and Fastboot the ADB entry
         // gets the USB hardware and the Fastboot one is left without it.
@@ -67,6 +71,7 @@
             // Serial comparison ignores case; an ADB device with no USB match still appears, with
             // empty manufacturer and null VID/PID.
             var hardware = ElegirUsb(usb, a.Serial, usados);
+            if (hardware is null) adbSinUsb++;
             var fabricante = hardware?.Fabricante ?? string.Empty;
             resultado.Add(new DispositivoConectado(
                 Clave: "adb:" + a.Serial,
@@ -83,6 +88,7 @@
         foreach (var f in fastboot)
         {
             var hardware = ElegirUsb(usb, f.Serial, usados);
+            if (hardware is null) fastbootSinUsb++;
             resultado.Add(new DispositivoConectado(
                 Clave: "fastboot:" + f.Serial,
                 Modo: ModoConexion.Fastboot,
@@ -98,11 +104,20 @@
         // Todo lo que es USB y no entró por ADB/Fastboot (variantes, drivers caídos...).
         foreach (var x in usb.Where(u => !usados.Contains(u)))
         {
-            // While ADB reports any device at all, leftover ADB interfaces are hidden, since they
-            // are most likely a device already listed under a different serial; with an empty ADB
-            // list they are shown as USB-only.
-            if (x.Interfaz == TipoInterfaz.Adb && adb.Count > 0) continue;
-            if (x.Interfaz == TipoInterfaz.Fastboot && fastboot.Count > 0) continue;
+            // A leftover ADB/Fastboot interface is hidden only while some device of that kind
+            // found no USB match, since it is most likely that device under a different serial;
+            // each hidden interface uses up one such device. Any extra interfaces are a phone that
+            // ADB/Fastboot does not see, and are shown as USB-only.
+            if (x.Interfaz == TipoInterfaz.Adb && adbSinUsb > 0)
+            {
+                adbSinUsb--;
+                continue;
+            }
+            if (x.Interfaz == TipoInterfaz.Fastboot && fastbootSinUsb > 0)
+            {
+                fastbootSinUsb--;
+                continue;
+            }
 
             // Key uses InstanceId rather than serial because USB-only entries may have no usable
             // serial, keeping keys unique across the list.
